PolyBuilder hand-writes the same bookkeeping in several places. Adding a segment and merging a partial poly both repeat the four-way join order, the lookup of a partial in the start or end table, the removal from both tables, the re-keying into both tables, and the "closed goes to Complete, open goes back through AddPoly" decision. CoalescePartials also repeats its snap, join, remove and break tail in two branches. Collapse this repetition so each rule is stated once and the two tables cannot drift apart. Results, join order and the contents of Complete and Partials must not change.

PolyBuilder keeps open polys in two Hashtables, Starts and Ends, keyed exactly by their end points. AddSeg tries to attach a new segment to an existing partial. AddPoly tries to merge a partial with another one. Both do this through a local function, SimpleAdd or SimpleMerge, that is called four times with the flag pairs (true,false), (false,true), (false,false), (true,true). Each local function repeats the same steps: pick the incoming start or end as the key, look it up in Starts or Ends with "as Poly", remove the found poly from both tables under its current ends, reverse the incoming piece when the flags are equal, join, then either file the result in Complete or send it back through AddPoly.

The four-line call sequence is copied in both methods. The important reasoning about that order, that joins needing no reversal come first, is only written next to AddSeg. The rule that a partial must sit in both tables under its current ends is enforced by hand in four spots: two pairs of Starts.Add/Ends.Add and two pairs of Starts.Remove/Ends.Remove. If someone later fixes one of those spots, or keys one table differently, the other will silently drift. That invariant is what the exact-match lookups depend on.

I want one place for each rule. Registering a partial becomes a small private method that adds it to both tables. Looking up a partial by one of its ends and taking it out of both tables becomes a second method. It takes the table choice as a bool and the key as an object, which is what the Hashtable indexer takes anyway, so I never have to name the point type. The four-way order becomes a static method that takes a Func<bool, bool, bool> and short-circuits with ||. It holds the full explanation of the order and of what each flag means. System is already imported for Func, and the local functions convert to that delegate as method groups.

The "closed goes to Complete, else AddPoly" branches at the end of SimpleAdd and SimpleMerge are redundant. AddPoly's first act is to check poly.Closed, call Complete.AddUnit and return. So calling AddPoly unconditionally does exactly what the two-line if/else does now. I replace both with a single AddPoly call and move the explanation into the comment above it.

I considered going further and routing AddSeg through AddPoly by wrapping the segment in a one-segment Poly. The code argues against it. SimpleAdd uses AddFirst/AddLast and then calls CheckSetEndClosed with 0.001. SimpleMerge uses Prepend/Append and never calls CheckSetEndClosed. It relies on whatever Prepend and Append do to Closed. Merging those paths could change when a poly is judged closed, and that is a behavioural change the task rules out. So the two local functions stay, and only their shared lookup, table upkeep and ordering move out. I also keep the "if (poly != null) { ... }" shape so the join bodies keep their current structure.

In CoalescePartials the two FuzzyClose branches end identically: remove p2 from currentList, set joint, break. They differ only in which end of p2 is snapped and whether p1 appends or prepends. I turn them into an if / else if that does the snap and join. A plain continue handles the no-match case, and one shared tail removes, flags and breaks. The behaviour is the same as now. The end-to-start test is tried first and, if it succeeds, the start-to-end test is never reached, exactly as the break guarantees today. The comment explaining why the break is mandatory stays with the single break. The snap comment now covers both branches.

The "Reversing p2 here always makes one of the two tests below succeed" comment above the tests stays true. The tests themselves are unchanged. Only their shared tail moves.

For an example, take AddSeg with (0,0)-(1,0) and then (1,0)-(1,1). Today the first segment misses all four lookups and gets registered under start (0,0) and end (1,0). For the second segment, (true,false) looks up Starts[(1,1)] and misses. Then (false,true) looks up Ends[(1,0)], finds the poly, removes it from both tables, and calls AddLast, since the flags differ and there is no reversal. CheckSetEndClosed(0.001) leaves it open, so AddPoly re-keys it under (0,0) and (1,1). Under the new lines TryEachJoin calls SimpleAdd with the same four pairs in the same order. TakePartial does the same Ends lookup and the same double removal. AddPoly receives the same open poly and registers it under the same keys.

A second example: feed (1,1)-(0,0) next. (true,false) looks up Starts[(0,0)], finds the partial, takes it out and prepends with AddFirst. CheckSetEndClosed sees start (1,1) equal to end (1,1) and closes it. Today the explicit poly.Closed branch sends it to Complete. After the change, AddPoly's own Closed check does the same and returns before any merge attempt or registration. Complete gets one unit, and Starts and Ends are left empty either way.

The duplicate-key edge matters because Hashtable.Add throws on it. Register keeps the plain Add calls rather than switching to the indexer setter, so any broken invariant still fails loudly instead of silently overwriting a partial. In AddSeg the fresh poly is only registered after all four lookups missed. In AddPoly it is only registered after all four merges missed. Those are the same conditions as now, so no new throw path appears. TakePartial removes by the found poly's own ends, not by the lookup key. That matters when the match came through the other table, and it is what the current code does too.

Recursion in AddPoly still terminates for the same reason. Each successful merge takes p1 out of the tables and absorbs poly, which was never in them, so the number of registered partials cannot grow along a merge chain. The comment stating this stays next to the merge.

The doc comment on the fields gains a sentence saying that registration and removal go through the two helpers, which keep the tables in step. The now-obsolete reminder in AddPoly, "Every partial sits in both tables…", moves into that comment and into Register's summary, so nothing claims the work is done by hand any more. The comment in SimpleAdd about removing "in case this is a closed poly" is reworded to sit above the TakePartial call.

Nothing public changes. AddSeg, AddPoly, AddPolys, CoalescePartials, Complete and Partials keep their signatures. The new members are private, so the DXF reader's builders and the geometry tests compile as they do today.

A test should pin the join order and the table upkeep rather than the refactor itself. One case checks that a segment whose end matches one partial's start and whose start matches another partial's end is attached to the start-matching partial first. One case checks that the closing segment of a square moves the poly into Complete and leaves Partials empty. Another checks that a segment joining two partials merges them into a single partial with the outer ends as keys. For CoalescePartials, a case should cover two open polys whose ends are within epsilon but not equal: they end up as one unit in Complete, with no gap at the joint.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Partial polys keyed by their start point; Ends holds the same polys keyed by end point.
         /// Hashtable returns null for a missing key, which the "as Poly" lookups rely on. Keys
-        /// match only on exact equality.
+        /// match only on exact equality. Register and TakePartial keep the two tables in step: a
+        /// partial is taken out before its ends move and registered again afterwards.
         /// </summary>
         private Hashtable Starts;
         private Hashtable Ends;
@@ -33,33 +34,58 @@
             Ends = new Hashtable();
         }
 
+        /// <summary>
+        /// Keys a partial into both tables under its current ends.
+        /// </summary>
+        private void Register( Poly poly )
+        {
+            Starts.Add( poly.StartPoint, poly );
+            Ends.Add( poly.EndPoint, poly );
+        }
+
+        /// <summary>
+        /// Looks up a partial by one of its ends and, if found, takes it out of both tables so its
+        /// ends can move (or it can close) without leaving stale keys behind.
+        /// </summary>
+        private Poly TakePartial( bool byStart, object key )
+        {
+            var poly = ( byStart ? Starts[key] : Ends[key] ) as Poly;
+            if (poly != null)
+            {
+                Starts.Remove( poly.StartPoint );
+                Ends.Remove( poly.EndPoint );
+            }
+            return poly;
+        }
+
+        /// <summary>
+        /// Tries the four ways to join at a shared end, stopping at the first that succeeds.
+        /// Joins that need no reversal come first: the incoming end to a partial's start, then the
+        /// incoming start to a partial's end. End-to-end and start-to-start come last and flip the
+        /// incoming piece. The first flag picks the partial's start, the second the incoming start.
+        /// </summary>
+        private static bool TryEachJoin( Func<bool, bool, bool> join )
+        {
+            return join( true, false ) || join( false, true ) || join( false, false ) || join( true, true );
+        }
+
         public void AddSeg( Segment seg )
         {
             // Endpoints become exact-match hash keys, so Fix is applied before any lookup.
             seg.Fix( 4 );
-            // Joins that need no reversal are tried first: seg end to poly start, then seg start
-            // to poly end. End-to-end and start-to-start come last and flip seg.
-            if (SimpleAdd( true, false )) return;
-            if (SimpleAdd( false, true )) return;
-            if (SimpleAdd( false, false )) return;
-            if (SimpleAdd( true, true )) return;
+            if (TryEachJoin( SimpleAdd )) return;
 
             //no suitable matches found
-            var newPoly = new Poly( new Segment[] { seg } );
-            // All four lookups missed, so neither Add meets a duplicate key, which Hashtable.Add
-            // would throw on.
-            Starts.Add( newPoly.StartPoint, newPoly );
-            Ends.Add( newPoly.EndPoint, newPoly );
+            // All four lookups missed, so registering the new poly meets no duplicate key, which
+            // Hashtable.Add would throw on.
+            Register( new Poly( new Segment[] { seg } ) );
 
             bool SimpleAdd( bool start1, bool start2 )
             {
-                var match = start2 ? seg.StartPoint : seg.EndPoint;
-                var poly = ( start1 ? Starts[match] : Ends[match] ) as Poly;
+                //taken out of both tables in case this turns into a closed poly
+                var poly = TakePartial( start1, start2 ? seg.StartPoint : seg.EndPoint );
                 if (poly != null)
                 {
-                    //remove it in case this is a closed poly
-                    Starts.Remove( poly.StartPoint );
-                    Ends.Remove( poly.EndPoint );
 
                     // Start-to-start or end-to-end only chain once seg is flipped.
                     if (start1 == start2) seg.Reverse();
@@ -69,10 +95,9 @@
                         poly.AddLast( seg );
 
                     poly.CheckSetEndClosed( 0.001 );
-                    // An open result goes back through AddPoly, which may merge it with another
-                    // partial now that its ends have moved.
-                    if (poly.Closed) Complete.AddUnit( poly );
-                    else AddPoly( poly );
+                    // AddPoly files a closed result in Complete. An open one may merge with
+                    // another partial now that its ends have moved.
+                    AddPoly( poly );
                     return true;
                 }
                 return false;
@@ -86,33 +111,23 @@
                 Complete.AddUnit( poly );
                 return;    
             }
-            if (SimpleMerge( true, false )) return;
-            if (SimpleMerge( false, true )) return;
-            if (SimpleMerge( false, false )) return;
-            if (SimpleMerge( true, true )) return;
-            // Every partial sits in both tables under its current ends. Anything that moves its
-            // ends must remove it first and re-add it after.
-            Starts.Add( poly.StartPoint, poly );
-            Ends.Add( poly.EndPoint, poly );
+            if (TryEachJoin( SimpleMerge )) return;
+            Register( poly );
 
             bool SimpleMerge( bool start1, bool start2 )
             {
-                var match = start2 ? poly.StartPoint : poly.EndPoint;
-                var p1 = ( start1 ? Starts[match] : Ends[match] ) as Poly;
+                var p1 = TakePartial( start1, start2 ? poly.StartPoint : poly.EndPoint );
                 if (p1 != null)
                 {
                     // p1 is taken out before the merge moves its ends, and the recursive AddPoly
                     // re-keys it and keeps merging. Each merge removes one partial, so the
                     // recursion ends.
-                    Starts.Remove( p1.StartPoint );
-                    Ends.Remove( p1.EndPoint );
                     if (start1 == start2) poly.Reverse();
                     if (start1)
                         p1.Prepend( poly );
                     else
                         p1.Append( poly );
-                    if (p1.Closed) Complete.AddUnit( p1 );
-                    else AddPoly( p1 );
+                    AddPoly( p1 );
                     return true;
                 }
                 return false;
@@ -147,26 +162,24 @@
                     if (p1.StartPoint.FuzzyClose( p2.StartPoint, epsilon ) || p1.EndPoint.FuzzyClose( p2.EndPoint, epsilon ) ) 
                         p2.Reverse();  
 
+                    // Snapping p2's matching end onto p1 leaves no gap at the joint.
                     if (p1.EndPoint.FuzzyClose( p2.StartPoint, epsilon ))
                     {
-                        // Snapping p2's start onto p1's end leaves no gap at the joint.
                         p2.StartPoint = p1.EndPoint;
                         p1.Append( p2 );  //eat the joint - funny, but it works...
-                        currentList.Remove( p2 );
-                        joint = true;
-                        // Leaving the loop is required because currentList was just changed while
-                        // the Where over it is enumerating, and continuing would throw.
-                        break; 
                     }
-
-                    if (p1.StartPoint.FuzzyClose( p2.EndPoint, epsilon ))
+                    else if (p1.StartPoint.FuzzyClose( p2.EndPoint, epsilon ))
                     {
                         p2.EndPoint = p1.StartPoint;
                         p1.Prepend( p2 );
-                        currentList.Remove( p2 );
-                        joint = true;
-                        break; 
                     }
+                    else continue;
+
+                    currentList.Remove( p2 );
+                    joint = true;
+                    // Leaving the loop is required because currentList was just changed while
+                    // the Where over it is enumerating, and continuing would throw.
+                    break; 
                 }               
 
                 // Uses the caller's epsilon, not the 0.001 used when adding segments. p1 stays
